A screen that hides or disables the age screens behind it has to undo that itself, through a separate call on the GUI service with the same screen. Nothing ties the two halves together, so a missed or mismatched undo on one exit path leaves the background screens hidden or unresponsive.

We want a way to hide the screens behind a given one, disable them, or both, for a limited period, with the matching undo coming from a single step that is safe to repeat. Existing service calls and the classes implementing them must keep working unchanged.

The service offers four calls for the screens behind a given one: ShowAllAgeScreensBehind, HideAllAgeScreensBehind, EnableAllAgeScreensBehind and DisableAllAgeScreensBehind. Each takes an IAgeScreen and returns void. By their names they form two pairs, but the interface says nothing about that, and nothing a caller gets back from the first half reminds it of the second. The caller has to remember which of the two effects it applied, and for which screen.

That is manageable while a screen has one way in and one way out. It gets fragile once a screen can close by several routes, because every route must repeat the right undo. If a screen calls both DisableAllAgeScreensBehind and HideAllAgeScreensBehind and then leaves through a path that only calls ShowAllAgeScreensBehind, the background is asked to become visible again but is never asked to become enabled. The mistake compiles cleanly and probably shows up only as a screen that ignores clicks.

What I want is an object that stands for the period during which the background is suspended. C# already has the shape for this in IDisposable: creating the object applies the effects, disposing it undoes them. A modal flow contained in one method can use a using statement, while a screen that stays open over many frames can keep the object in a field and dispose it when it closes. System is already imported, so neither IDisposable nor the Flags attribute needs anything new at the top.

The obvious alternative is to put a new method on IGuiService that returns such an object. I decide against it because GuiManager implements this interface, and a new member would stop it compiling until it gained an implementation too. The behaviour needs nothing from inside the manager anyway, since the four existing calls are enough. A small sealed class, AgeScreensBehindScope, that takes the service and the screen in its constructor keeps the contract as it is. I also prefer one class with a flags argument over one class for hiding and another for disabling, because a caller wanting both would otherwise be back to tracking two things.

The flags are AgeScreensBehindEffects, with None at 0, Hidden at 1 and Disabled at 2. Combining values with the bar operator is how the default chat option of this service is already built, so callers should find it familiar. I give the constructor argument no default: whether the background disappears or merely stops responding is a visible choice, and it should be readable at the place where the scope is created.

Order matters a little when both effects are requested. I disable first and hide second, so that the request to stop responding comes before any hiding begins. Disposal runs the other way round, showing first and enabling second. Take Hidden combined with Disabled, which is 3. Today the caller writes four calls by hand, two on entry and two on every exit. With the scope, construction issues DisableAllAgeScreensBehind and then HideAllAgeScreensBehind, and Dispose issues ShowAllAgeScreensBehind and then EnableAllAgeScreensBehind, all with the same screen. With Hidden alone, which is 1, only the hide and show calls happen, and the enabled state is never touched.

Repeated disposal needs care, because a screen with several exit routes may well dispose from more than one of them. Dispose therefore copies the remaining effects to a local and resets the field to None before calling the service. A second call finds 0 and does nothing, so it cannot reveal screens that something else has hidden in the meantime. Resetting before the calls also covers the case where showing a screen leads back into the same Dispose.

There are limits I would rather document than hide. The scope does not record which screens were visible or enabled beforehand; it only issues the counterpart calls, and whether those restore the exact earlier state depends on the service implementation, which still has to be checked. For the same reason, overlapping scopes do not count references: if two cover the same background, disposing the inner one asks for the screens back while the outer one is still alive. Also, if the hide call throws after the disable call has succeeded, the constructor never hands back a scope, and the caller has to recover by hand as it does now.

A test needs only a fake service that records the names and arguments of the calls it receives. It should pin down the sequence for each single flag and for the combination, that the screen passed on is always the one given at construction, that None produces no calls at all, and that a second Dispose adds nothing to the record. The comments on the four calls should point to the scope, and the summary at the top should mention it, since that is where someone about to pair the calls by hand will be looking.

@@ -2,7 +2,8 @@
  * Extends the framework GUI service with game-level interface calls. These cover blocking, timed
  * and non-blocking message boxes, chat output, rename prompts and error display. They also show,
  * hide, enable or disable the screens behind a given one, set failure-info overlays with a change
- * event, change the cursor, load movie textures, and quick save and load.
+ * event, change the cursor, load movie textures, and quick save and load. AgeScreensBehindScope
+ * ties hiding or disabling the screens behind a given one to the call that undoes it.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Localization;
@@ -12,6 +13,17 @@
 using Cyrotor;
 using UnityEngine;
 using Cyrotor.Unity.Gui;
+
+/// <summary>
+/// What an AgeScreensBehindScope does to the screens behind its own. The values combine as flags.
+/// </summary>
+[Flags]
+public enum AgeScreensBehindEffects
+{
+	None = 0,
+	Hidden = 1,
+	Disabled = 2
+}
 
 /// <summary>
 /// The base is fully qualified because this global-namespace interface is also named IGuiService.
@@ -63,10 +75,16 @@
 
 	void ShowError(String logFlags, String logMessage, String stackTrace, LogType logType);
 
+	/// <summary>
+	/// Counterpart of HideAllAgeScreensBehind. Use AgeScreensBehindScope to keep the two paired.
+	/// </summary>
 	void ShowAllAgeScreensBehind(IAgeScreen screen);
 
 	void HideAllAgeScreensBehind(IAgeScreen screen);
 
+	/// <summary>
+	/// Counterpart of DisableAllAgeScreensBehind. Use AgeScreensBehindScope to keep the two paired.
+	/// </summary>
 	void EnableAllAgeScreensBehind(IAgeScreen screen);
 
 	void DisableAllAgeScreensBehind(IAgeScreen screen);
@@ -86,3 +104,46 @@
 
 	void DoQuickLoad();
 }
+
+/// <summary>
+/// Hides and/or disables the screens behind a given one until disposed. Disposing issues the
+/// counterpart calls once. Earlier states are not recorded and overlapping scopes are not counted.
+/// </summary>
+public sealed class AgeScreensBehindScope : IDisposable
+{
+	private readonly IGuiService guiService;
+
+	private readonly IAgeScreen screen;
+
+	private AgeScreensBehindEffects effects;
+
+	public AgeScreensBehindScope(IGuiService guiService, IAgeScreen screen, AgeScreensBehindEffects effects)
+	{
+		this.guiService = guiService;
+		this.screen = screen;
+		this.effects = effects;
+		if ((effects & AgeScreensBehindEffects.Disabled) != 0)
+		{
+			guiService.DisableAllAgeScreensBehind(screen);
+		}
+		if ((effects & AgeScreensBehindEffects.Hidden) != 0)
+		{
+			guiService.HideAllAgeScreensBehind(screen);
+		}
+	}
+
+	public void Dispose()
+	{
+		// Reset first, so that a repeated or reentrant call has nothing left to undo.
+		AgeScreensBehindEffects effectsToUndo = this.effects;
+		this.effects = AgeScreensBehindEffects.None;
+		if ((effectsToUndo & AgeScreensBehindEffects.Hidden) != 0)
+		{
+			this.guiService.ShowAllAgeScreensBehind(this.screen);
+		}
+		if ((effectsToUndo & AgeScreensBehindEffects.Disabled) != 0)
+		{
+			this.guiService.EnableAllAgeScreensBehind(this.screen);
+		}
+	}
+}
